The packet wizard's two delimited shapes paste the start and end text straight into the regular expression. Markers that contain regex metacharacters, such as "[", "]", "$", "*" or ".", are therefore read as pattern syntax. The resulting expression can silently match the wrong data, or fail to compile with nothing on the input tab to explain why. Users who just want to type the marker characters they see on the wire should be able to ask the wizard to treat those markers as plain text. Today's unescaped behaviour should stay the default, so that hand-written regex fragments in those boxes keep working.

In buttonNext_Click, when the current tab is DelimitedStringPage, the expression comes from string.Format with textBoxDelimitedStringStart.Text and textBoxDelimitedStringEnd.Text placed directly around ".*?", either inside a named group or bare. The DelimitedLengthPage branch works the same way: textBoxDelimitedLengthStart.Text goes in front of ".{n}". The existing comment already admits this. The start and end text go in unescaped, so any regex metacharacters in them act as pattern syntax. That suits anyone who wants to write a small regex fragment as a marker. It is a trap for someone who types the literal characters the device sends.

Two examples show the problem. With start "[" and end "]" and no group, the current code builds "[.*?]". That is a character class matching one of '.', '*' or '?'. It compiles, so Validate reports "Expression validated", yet it never looks for brackets. On the length page, start "*" with length 3 gives "*.{3}". The Regex constructor rejects this because the quantifier follows nothing, so Validate shows "Invalid expression" and offers no hint that the start marker is at fault.

What I want is an opt-in option on each delimited tab that escapes the marker text before it is formatted into the pattern. With that option on, the bracket example becomes "\[.*?]" and the length example becomes "\*.{3}". Both compile and both match what the user meant. Regex.Escape is the natural tool. System.Text.RegularExpressions is already imported for the Validate button, and Escape handles every character that would otherwise turn into syntax. It leaves "]" and "}" alone, which is fine because outside a class those are literal anyway.

I considered simply always escaping, which would close the trap for good. However, the literal-string tab already tells users that "more complex expressions can be entered here as well". It is likely that some users rely on the delimited boxes accepting fragments like "\x02" or "^". Escaping those unconditionally would turn "\x02" into "\\x02" and break expressions people build today. So the option starts unchecked, and the wizard keeps producing exactly the same strings unless the user ticks it. Another option would be to escape on the finish tab. But the finish box holds a mix of wizard-generated syntax and user text, and by then there is no telling which part is marker. The decision has to be made on the input tab, where start and end are still separate fields.

The designer section needs two new CheckBox fields, their construction next to the other controls, and an entry in each page's AddRange. Each also needs a property block in the same style as its neighbours. On both pages the start TextBox sits at x 88 with the default width, so it ends near x 188 on the row at y 48. The space to its right is free. I place each checkbox at (200, 48) with a width of 176 so that it stays inside the 400-wide page. Tab indexes follow on from the highest ones already used on each page: 8 on the delimited string page, where 0 through 7 are taken, and 15 on the delimited length page, where 14 is the highest.

In the Next handler I read the start and end text into locals first. I escape them when the box is checked, then feed the locals to the same format strings as before. The group name and the length are not touched. The group name is a name, not pattern text, and the length box already filters non-digits through its KeyPress handler. The locals live in sibling if-blocks, so reusing the name start in both branches is fine. The existing comment about unescaped text becomes wrong, so I rewrite it to say escaping happens only when the literal option is checked. I also add a short note in the length branch.

Edge cases: empty start or end text escapes to an empty string, so an empty marker gives the same result as before. Whitespace in a marker is escaped as well, so a start of "A B" becomes "A\ B". That still matches a literal space, though it looks different in the finish box. Control characters such as STX are not metacharacters and pass through unchanged. The checkbox state survives Prev and Next. Since the finish box is rebuilt on every forward move from an input tab, toggling the option and coming back regenerates the expression, and the TextChanged handler resets the validation label as before.

Nothing outside the wizard changes. The Packet property, the constructor and the Finish handler stay as they are, and the editor that opens the wizard still reads Name, Expression and Enabled from wizard.Packet. The only difference it can see is the expression text, and only when the user opts in.

A test should pin down that, with the option off, start "S", group "d" and end "E" still give "S(?'d'.*?)E", and start "S" with length 15 still gives "S.{15}". With the option on, start "[" and end "]" without a group should give "\[.*?]". On the length tab, start "*" with length 3 should give "\*.{3}", and the Regex constructor should accept it.

@@ -57,6 +57,8 @@
 		private TabPage StartPage;
 		private TextBox textBoxFinishName;
 		private Label label16;
+		private CheckBox checkBoxDelimitedStringLiteral;
+		private CheckBox checkBoxDelimitedLengthLiteral;
 		/// <summary>
 		/// Packet that Finish writes into; it can be swapped through the Packet property.
 		/// </summary>
@@ -148,6 +150,8 @@
 			this.label8 = new System.Windows.Forms.Label();
 			this.label7 = new System.Windows.Forms.Label();
 			this.StartPage = new System.Windows.Forms.TabPage();
+			this.checkBoxDelimitedStringLiteral = new System.Windows.Forms.CheckBox();
+			this.checkBoxDelimitedLengthLiteral = new System.Windows.Forms.CheckBox();
 			this.tabControl1.SuspendLayout();
 			this.SelectionPage.SuspendLayout();
 			this.LiteralStringPage.SuspendLayout();
@@ -290,12 +294,21 @@
 																							  this.label10,
 																							  this.textBoxDelimitedStringStart,
 																							  this.label9,
-																							  this.label4});
+																							  this.label4,
+																							  this.checkBoxDelimitedStringLiteral});
 			this.DelimitedStringPage.Location = new System.Drawing.Point(4, 22);
 			this.DelimitedStringPage.Name = "DelimitedStringPage";
 			this.DelimitedStringPage.Size = new System.Drawing.Size(400, 155);
 			this.DelimitedStringPage.TabIndex = 2;
 			this.DelimitedStringPage.Text = "DelimitedString";
+			// 
+			// checkBoxDelimitedStringLiteral
+			// 
+			this.checkBoxDelimitedStringLiteral.Location = new System.Drawing.Point(200, 48);
+			this.checkBoxDelimitedStringLiteral.Name = "checkBoxDelimitedStringLiteral";
+			this.checkBoxDelimitedStringLiteral.Size = new System.Drawing.Size(176, 20);
+			this.checkBoxDelimitedStringLiteral.TabIndex = 8;
+			this.checkBoxDelimitedStringLiteral.Text = "Match start and end literally";
 			// 
 			// textBoxDelimitedStringGroupName
 			// 
@@ -373,12 +386,21 @@
 																							  this.label13,
 																							  this.textBoxDelimitedLengthStart,
 																							  this.label14,
-																							  this.label5});
+																							  this.label5,
+																							  this.checkBoxDelimitedLengthLiteral});
 			this.DelimitedLengthPage.Location = new System.Drawing.Point(4, 22);
 			this.DelimitedLengthPage.Name = "DelimitedLengthPage";
 			this.DelimitedLengthPage.Size = new System.Drawing.Size(400, 155);
 			this.DelimitedLengthPage.TabIndex = 3;
 			this.DelimitedLengthPage.Text = "DelimitedLength";
+			// 
+			// checkBoxDelimitedLengthLiteral
+			// 
+			this.checkBoxDelimitedLengthLiteral.Location = new System.Drawing.Point(200, 48);
+			this.checkBoxDelimitedLengthLiteral.Name = "checkBoxDelimitedLengthLiteral";
+			this.checkBoxDelimitedLengthLiteral.Size = new System.Drawing.Size(176, 20);
+			this.checkBoxDelimitedLengthLiteral.TabIndex = 15;
+			this.checkBoxDelimitedLengthLiteral.Text = "Match start literally";
 			// 
 			// textBoxDelimitedLengthGroup
 			// 
@@ -650,32 +672,48 @@
 					exp			= textBoxLiteralString.Text;
 				if (curpage == DelimitedStringPage)
 				{
-					// Start and end text go into the pattern unescaped, so any regex
-					// metacharacters in them act as pattern syntax. The lazy .*? stops at the
+					// Start and end text go into the pattern unescaped unless the literal box is
+					// checked; unescaped, any regex metacharacters in them act as pattern syntax,
+					// while Regex.Escape makes them match as plain text. The lazy .*? stops at the
 					// first end marker after each start marker in the input. With start "S",
 					// group "d" and end "E", this gives "S(?'d'.*?)E".
+					string start	= textBoxDelimitedStringStart.Text;
+					string end		= textBoxDelimitedStringEnd.Text;
+
+					if (checkBoxDelimitedStringLiteral.Checked)
+					{
+						start		= Regex.Escape(start);
+						end			= Regex.Escape(end);
+					}
+
 					if (checkBoxDelimitedStringGroup.Checked)
 						exp		= string.Format("{0}(?'{1}'.*?){2}", 
-							textBoxDelimitedStringStart.Text,
+							start,
 							textBoxDelimitedStringGroupName.Text,
-							textBoxDelimitedStringEnd.Text);
+							end);
 					else
 						exp		= string.Format("{0}.*?{1}",
-							textBoxDelimitedStringStart.Text,
-							textBoxDelimitedStringEnd.Text);
+							start,
+							end);
 				}
 				if (curpage == DelimitedLengthPage)
 				{
 					// Doubled braces emit literal braces, so start "S", group "d" and length 15
-					// give "S(?'d'.{15})", or "S.{15}" without a group.
+					// give "S(?'d'.{15})", or "S.{15}" without a group. The literal box escapes
+					// the start text the same way as on the delimited string tab.
+					string start	= textBoxDelimitedLengthStart.Text;
+
+					if (checkBoxDelimitedLengthLiteral.Checked)
+						start		= Regex.Escape(start);
+
 					if (checkBoxDelimitedLengthGroup.Checked)
 						exp		= string.Format("{0}(?'{1}'.{{{2}}})",
-							textBoxDelimitedLengthStart.Text,
+							start,
 							textBoxDelimitedLengthGroup.Text,
 							textBoxDelimitedLengthLength.Text);
 					else
 						exp		= string.Format("{0}.{{{1}}}",
-							textBoxDelimitedLengthStart.Text,
+							start,
 							textBoxDelimitedLengthLength.Text);
 				}
 
